On the sender filter options page, entries in the whitelist and blacklist boxes can only be removed with the Remove buttons. Selecting an entry and pressing Delete does nothing, which is awkward for anyone tidying a long list from the keyboard. Pressing Delete in any of the four lists should remove the selected entries of that list, exactly as its own Remove button does.

The constructor creates the controls through InitializeComponent, fills in their captions with SetTextResources and then stops, so nothing there makes the list boxes react to a key. Removal lives in OnRemoveItemsButtonClicked, which is written for the four Remove buttons and works out its list from the sender. Someone who has just selected an entry therefore has to leave the list and go to a button, although Delete is the key most people try first.

The removal logic itself needs no second version. Its comment already states the behaviour I want to keep: with no selection, or with an unknown sender, nothing changes and DataChanged keeps its value. So I let a small key handler translate the list box that has the focus into its matching Remove button and pass that button on as sender. Teaching the removal handler to accept list boxes as senders as well would mix two kinds of sender in one chain of comparisons, and removing items directly in the key handler would give two places that must agree about DataChanged. I hook the handler up in the constructor, after InitializeComponent, because the four list boxes only exist from that point on.

The comparison deserves some care, because this key takes entries away without asking. I compare KeyData with Keys.Delete, not KeyCode, so only the plain key counts. Take a whitelist holding a@example.com and b@example.com with the first one selected. Today Delete arrives at the list box and no code here acts on it, so both entries stay. With the new handler KeyData equals Keys.Delete, the sender is _lstWhitelistEmails, and the removal runs with _btnWhitelistEmailsRemove, just as a click would. With Shift held, KeyData is Keys.Shift combined with Keys.Delete, the comparison fails, and the key press is left alone with Handled untouched.

Delete with nothing selected still marks the key as handled, but the removal handler then leaves the list and DataChanged as they are. I add no confirmation prompt, since the key should behave like the button and a prompt on only one of the two routes would be odd. The comment on OnRemoveItemsButtonClicked mentions only the buttons, so I extend it to say that the key handler calls it too. Callers that construct the control and assign FilterSettings are unaffected, because the constructor signatures stay the same and a subscription does nothing until a key is pressed.

A test should fill all four lists, select one entry in each, send Delete to each box in turn, and check that only that box loses its entry and that DataChanged becomes true. Two more cases are worth pinning: Delete without a selection and Shift with Delete, both of which must leave everything unchanged. It still has to be checked by hand that the host window passes Delete through to the control.

@@ -55,6 +55,12 @@
                // resource text.
                InitializeComponent();
                SetTextResources();
+
+               // The Delete key in a list box does the same as the Remove button of that list.
+               _lstWhitelistEmails.KeyDown += OnListBoxKeyDown;
+               _lstWhitelistDomains.KeyDown += OnListBoxKeyDown;
+               _lstBlacklistEmails.KeyDown += OnListBoxKeyDown;
+               _lstBlacklistDomains.KeyDown += OnListBoxKeyDown;
           }
 
           #endregion
@@ -431,7 +437,37 @@
           }
 
           /// <summary>
-          /// Handles the four Remove buttons; with no selection, or an unknown sender, nothing
+          /// Delete in any of the four list boxes runs the matching Remove path; KeyData is
+          /// compared instead of KeyCode so that combinations such as Shift+Delete are left alone.
+          /// </summary>
+          private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+          {
+               if (e.KeyData == Keys.Delete)
+               {
+                    e.Handled = true;
+
+                    if (sender == _lstWhitelistEmails)
+                    {
+                         OnRemoveItemsButtonClicked(_btnWhitelistEmailsRemove, EventArgs.Empty);
+                    }
+                    else if (sender == _lstWhitelistDomains)
+                    {
+                         OnRemoveItemsButtonClicked(_btnWhitelistDomainsRemove, EventArgs.Empty);
+                    }
+                    else if (sender == _lstBlacklistEmails)
+                    {
+                         OnRemoveItemsButtonClicked(_btnBlacklistEmailsRemove, EventArgs.Empty);
+                    }
+                    else if (sender == _lstBlacklistDomains)
+                    {
+                         OnRemoveItemsButtonClicked(_btnBlacklistDomainsRemove, EventArgs.Empty);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Handles the four Remove buttons; OnListBoxKeyDown also calls it, passing the matching
+          /// button as sender. With no selection, or an unknown sender, nothing
           /// changes and DataChanged keeps its value.
           /// </summary>
           private void OnRemoveItemsButtonClicked(object sender, EventArgs e)
